Finishing a handle drag, and looking up the elements joined to a dragged one, does more work than the result needs. The handles of the dragged element are searched twice, and its neighbours pass through a chain of intermediate sequences and are copied into an array, then copied again on release. This lookup is open to the derived moves and may run while the mouse is moving, so the garbage adds up in dense patterns. Make it cheaper in time and allocations. The elements replaced, their order, the undo steps and the null result for elements lacking an end handle must stay exactly as they are.

The work sits in how the sources for scaling are gathered. GetContinuousSources runs one query for the first Start handle and a second query for the last End handle, both over visual.Handles. It then concatenates the joined sources of the two ends, filters out the visual's own entity and copies the survivors into an array. CommitEntitySnapping takes that array, projects each item into a CommitScaleSource and copies the result into a second array. The first array is garbage as soon as the second exists.

The handle path is lighter but has the same shape. CommitHandleSnapping projects the joined sources through a lambda that captures the displacement and calls ToArray. That costs a closure, a delegate, an iterator and the growth and trim of the array, for what is one loop with one constructor call in it.

None of this is dramatic for a single release. What makes it worth doing is that GetContinuousSources is protected, and FreeHandleMove, SnapEntityMove and SnapHandleMove all derive from this class. An entity move probably asks for the neighbours while the mouse is still moving, to draw its preview, and in that case the cost is paid per mouse event instead of once per drag. I should confirm that when profiling, but the change is sound either way, because the release path also gets shorter.

The direction I take is plain loops that fill a list. One walk over the handles can answer both questions at once: keep the first Start that appears, and let every End overwrite the previous one. When the walk finishes, the two variables hold what FirstOrDefault and LastOrDefault give today. The success result is simply that both are set, which matches the present null test on h1 and h2.

Take an element whose handles come in the order Start, End, Start, End. Today the first query returns the handle at index 0 and the second returns the one at index 3. In the single walk, index 0 sets the start, index 1 sets the end, index 2 is ignored because a start is already held, and index 3 overwrites the end. The pair is the same, 0 and 3. With only a Start handle present, both versions end with no end handle, and GetContinuousSources returns null.

For the neighbours, suppose the start joins A and the dragged element itself, and the end joins the dragged element and B. Today the concatenation runs through four items, the filter leaves A and B, one array of two is built, and the commit builds another array of two. With the loops, the same four items are visited, the dragged element is skipped twice, and A and B go straight into the single list the commit uses. The order is still start neighbours first, then end neighbours, and the Replace calls follow that order.

An element that touches both ends of the dragged one appears twice in the sequence today, since nothing removes duplicates, and I leave that alone. Collapsing it would mean fewer Replace calls and possibly different geometry, which is a question of behaviour and not of speed. The loops therefore add an item each time it is met, just as the concatenation does.

I let the commit gather its CommitScaleSource items directly instead of going through GetContinuousSources and converting. That is what removes the intermediate copy. The price is that the rule skipping the dragged entity stands in two small loops, one producing ContinuousHandleSource for the derived classes and one producing CommitScaleSource for the commit. I accept that, because a shared version would need a delegate or an iterator between them, and those are the things I am trying to get rid of. The handle lookup itself is shared.

Both commit paths can use the same gathering routine, because the only differences are the third constructor argument and the skip rule. The handle path passes null there today and filters nothing, and the entity path passes the dragged visual and filters its entity. If the visual is null the routine skips nothing and stores null, and otherwise it skips and stores that visual. One parameter carries both facts, so the two cannot drift apart.

Timing matters as much as content. The comment in the handle path says the sources are evaluated before snapping is disabled and before any entity is replaced, and that has to hold. A tempting further step is to create each CommitScaleSource inside the replacement loop and keep no collection at all. I reject it, because the joined sources may well be produced lazily from the live pattern, and walking them while Replace alters that pattern could skip or repeat elements. The list is filled completely first. The comment mentions ToArray by name, so it needs rewording.

There is also an apparent shortcut in the handle path: the entity path returns early when the displacement is below 0.01, so the handle path could do likewise and avoid rebuilding elements for a release that hardly moves. I do not take it. Snapping a handle onto another point can legitimately close a gap smaller than that, and the undo steps would change as well. Anyone who wants it should ask for it as a behaviour change.

What the derived classes receive from GetContinuousSources is still an IEnumerable of ContinuousHandleSource, already filled, and null when an end handle is missing. The object behind it becomes a list instead of an array. That only matters to code that casts the result to an array, which is unlikely but quick to check in the three derived moves. The returned list is fresh on each call, so nobody holds a buffer that changes later. I considered a reusable list kept in a field, and that is exactly the hazard it would bring.

In CommitEntitySnapping the fallback to an empty sequence disappears, since an unsuccessful handle lookup just leaves the list empty. The dragged element is then translated and nothing is scaled, as now. The existing replacement loops walk a list as readily as an array, so they need no attention. With the queries gone nothing here needs System.Linq, so the import goes too. The header comment gains a mention of the gathering step so that it describes the order of events.

A test should pin the results, not the speed. I would check handles ordered Start, End, Start, End for the chosen pair, an element with no End for the null result, and a dragged element with one neighbour at each end for order and for the absence of its own entity. A neighbour joined at both ends should still appear twice. On the commit side, a recording pattern manager should see the translated element first and then the neighbours, between one Record and one Stop. An allocation count over repeated lookups would show whether the gain is real.

@@ -3,12 +3,12 @@
  * lock, then measures the displacement from the handle's point to the snapping target for the
  * release point. It picks a path by the active scheme: with None or Handle, every element joined
  * at the handle is scaled. With Entity, the dragged element is translated and the elements joined
- * at its start and end are scaled to follow. Each path wraps its replacements in one undo record,
- * and afterwards the shared visual, handles and previews are cleared.
+ * at its start and end are scaled to follow. Each path gathers its scale sources into one list, then
+ * wraps its replacements in one undo record, and afterwards the shared visual, handles and previews
+ * are cleared.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -36,6 +36,32 @@
         }
 
         /// <summary>
+        /// Finds the first Start handle and the last End handle of the visual in one walk over its
+        /// handles. Returns false when either is missing.
+        /// </summary>
+        private static bool FindEndHandles(EntityVisual visual, out GeometryHandle start, out GeometryHandle end)
+        {
+            start = null;
+            end = null;
+
+            foreach (GeometryHandle handle in visual.Handles)
+            {
+                // The first Start is kept, while each later End overwrites the one before it.
+                if (handle.PointType == GeometryPointType.Start)
+                {
+                    if (start == null)
+                        start = handle;
+                }
+                else if (handle.PointType == GeometryPointType.End)
+                {
+                    end = handle;
+                }
+            }
+
+            return start != null && end != null;
+        }
+
+        /// <summary>
         /// Translates a clone of the visual's entity by source.Point and returns it as the
         /// replacement entity for the pattern.
         /// </summary>
@@ -59,11 +85,27 @@
             return HelperMethods.MakeScaledEntity(source.Entity, source.Handle, source.Displacement);
         }
 
+        /// <summary>
+        /// Adds a scale source for every element joined at the handle. When moved is given, its own
+        /// entity is skipped and moved is stored in each source.
+        /// </summary>
+        private void AddScaleSources(List<CommitScaleSource> sources, GeometryHandle handle, EntityVisual moved, Point2d displacement)
+        {
+            foreach (ContinuousHandleSource source in HelperMethods.GetJoinedSources(Host, handle))
+            {
+                if (moved != null && source.Entity == moved.Entity)
+                    continue;
+
+                sources.Add(new CommitScaleSource(source.Visual, source.Handle, moved, displacement));
+            }
+        }
+
         private void CommitHandleSnapping(Point2d displacement)
         {
-            // ToArray evaluates the joined sources once, before snapping is disabled and before
-            // any entity is replaced.
-            CommitScaleSource[] sources = HelperMethods.GetJoinedSources(Host, HandleInstance.Handle).Select(s => new CommitScaleSource(s.Visual, s.Handle, null, displacement)).ToArray();
+            // The list is filled completely before snapping is disabled and before any entity is
+            // replaced. No element is translated here, so none is skipped.
+            List<CommitScaleSource> sources = new List<CommitScaleSource>();
+            AddScaleSources(sources, HandleInstance.Handle, null, displacement);
 
             // Handle snapping ends with the commit. Disable gets false here, whereas
             // DisableSnapping passes true.
@@ -79,19 +121,33 @@
             Host.UndoRedo.Stop(Resources.MovedAndScaledElementsUndoHeader);
         }
 
+        /// <summary>
+        /// Adds the sources joined at the handle, leaving out the visual's own entity so it is not
+        /// scaled as its own neighbour.
+        /// </summary>
+        private void AddNeighbours(List<ContinuousHandleSource> sources, GeometryHandle handle, EntityVisual visual)
+        {
+            foreach (ContinuousHandleSource source in HelperMethods.GetJoinedSources(Host, handle))
+            {
+                if (source.Entity != visual.Entity)
+                    sources.Add(source);
+            }
+        }
+
         protected IEnumerable<ContinuousHandleSource> GetContinuousSources(EntityVisual visual)
         {
-            // Uses the first Start handle and the last End handle. If either is missing the method
-            // returns null, not an empty sequence.
-            GeometryHandle h1 = visual.Handles.FirstOrDefault(h => h.PointType == GeometryPointType.Start);
-            GeometryHandle h2 = visual.Handles.LastOrDefault(h => h.PointType == GeometryPointType.End);
-
-            if (h1 == null || h2 == null)
+            // If either end handle is missing the method returns null, not an empty sequence.
+            GeometryHandle start;
+            GeometryHandle end;
+            if (!FindEndHandles(visual, out start, out end))
                 return null;
 
-            // Joined sources from both ends are combined, and the visual's own entity is filtered
-            // out so it is not scaled as its own neighbour.
-            return HelperMethods.GetJoinedSources(Host, h1).Concat(HelperMethods.GetJoinedSources(Host, h2)).Where(s => s.Entity != visual.Entity).ToArray();
+            // Neighbours at the start come first, then those at the end. An element joined at both
+            // ends is listed twice.
+            List<ContinuousHandleSource> sources = new List<ContinuousHandleSource>();
+            AddNeighbours(sources, start, visual);
+            AddNeighbours(sources, end, visual);
+            return sources;
         }
 
         private void CommitEntitySnapping(Point2d displacement)
@@ -109,9 +165,17 @@
 
             EntityVisual visual = HandleInstance.Handle.Visual;
 
-            // A null from GetContinuousSources becomes an empty sequence, so an element without
-            // both end handles is only translated.
-            CommitScaleSource[] sources = (GetContinuousSources(visual) ?? Enumerable.Empty<ContinuousHandleSource>()).Select(s => new CommitScaleSource(s.Visual, s.Handle, visual, displacement)).ToArray();
+            // The scale sources are built straight from the joined ones, in the same order as in
+            // GetContinuousSources. The list stays empty for an element without both end handles,
+            // so such an element is only translated.
+            List<CommitScaleSource> sources = new List<CommitScaleSource>();
+            GeometryHandle start;
+            GeometryHandle end;
+            if (FindEndHandles(visual, out start, out end))
+            {
+                AddScaleSources(sources, start, visual, displacement);
+                AddScaleSources(sources, end, visual, displacement);
+            }
 
             if (SnappingManager.Scheme == SnappingScheme.Entity)
                 SnappingManager.Disable(false);
